A symbol can only say whether wilds in general count toward it. A game with two kinds of wild therefore cannot let one substitute for a symbol while the other does not. We want the game setup to decide this for each individual wild, with the general setting still covering any wild that has no decision of its own. A symbol should also be able to say whether a landed symbol counts toward it under those rules, and how long a run a line starts with, with or without its any-pay symbols. Games that use only the general setting must see no difference.

The substitution rule of a symbol is one boolean today. bWildCountsForThisSymbol starts as true, SetWildBehavior overwrites it with its second argument, and WildsCountAsThis returns it. That getter takes no argument, so it cannot know which wild is being asked about. Whatever it answers holds for every wild in the game at once, and nothing in the setup call lets a game author say more than that.

This is enough while a game has a single wild. It stops being enough once there are two, for example an ordinary wild that fills in for everything and a feature wild that must not complete the top symbol. Setting the flag to false shuts out both, and leaving it true admits both. SymbolIsWild belongs to each symbol, so two symbols can already be marked wild; what is missing is the symbol's side of the bargain.

The reel set decides matches by pairing SymbolIsWild on one symbol with WildsCountAsThis on the other, in more than one place and in both directions. At those points it holds both symbol objects, so a question that takes the wild as an argument is easy to ask there. I cannot change what the parameterless getter means for those callers, though, so it keeps its body and its answer, and the finer question stands beside it.

For storage I choose a dictionary from wild index to a boolean, empty at construction. A plain list of excluded wilds looks closer to how any-pay symbols are registered through AddAnyPaySymbol, but it only expresses half of the need. A symbol that refuses wilds in general and admits one of them would need a second list, and then I would have to define what happens when an index sits in both. One entry per wild has no such conflict.

I also consider storing exceptions that simply invert the general flag. That is compact, but it makes the meaning of an entry depend on the flag at the time of reading. A later SetWildBehavior call would silently flip every exception. With the explicit value stored, the setup order does not matter: the general rule may be set before or after the single ones, and a repeated call for the same wild replaces the earlier entry.

The key is the index and not the symbol object. The game builds separate symbol objects for its main, small and free sets from the same loop index, so a rule tied to an object reference would be wrong as soon as the objects came from another set. An index also means a rule can be given before the wild's own object exists, which suits a setup loop that creates symbols one after another.

AcceptsWild first checks that the symbol handed in is a wild at all and answers false otherwise. That keeps a stray rule for an ordinary index from turning that ordinary symbol into a substitute. Next, a wild with this symbol's own index is always accepted, because a symbol that fails to match itself makes no sense under any setting. Only then does it look for a stored rule, and without one it returns bWildCountsForThisSymbol, the same value as the old getter.

A rule is of little use if each reader must still assemble the whole matching test by hand, so I add CountsTowardThis. It accepts the symbol's own index, then optionally its any-pay symbols, then an accepted wild. The any-pay part has to be a choice of the caller. The reel set computes an any-symbol payout separately from the symbol's own payout, so mixing both kinds into one unconditional answer would probably credit a mixed run with the symbol's own pays.

One interaction deserves a decision: a wild that is refused by its single rule but also registered as an any-pay symbol. With any-pay included it counts, because the any-pay check comes before the wild check and the listing names that index on purpose. With any-pay excluded the refusal holds. I think that is the least surprising reading, since the refusal concerns substitution and the listing concerns membership of a group, and I state it in the comment.

GetRunLength then walks a line from its first entry and stops at the first symbol that does not count. Take a symbol with index 3 and two wilds, 0 and 9, on the line 0, 3, 9, 3, 3. With the general flag true, the present pair of questions says yes to both wilds, so all five positions match. With a rule refusing wild 9, position one is an accepted wild, position two is the symbol itself, position three is refused, and the run length is 2. Drop that rule and it is 5 again.

For the any-pay choice, let symbol 3 list symbol 4, and take the line 3, 4, 0, 3, 5, where 4 and 5 are ordinary. Without any-pay symbols the run ends at the second position and its length is 1. With them, 4 counts, wild 0 counts, 3 counts and 5 does not, which gives 4. An empty line yields 0, because the length test precedes the element access, and a line that matches throughout yields its full length for the same reason.

A run made only of wilds is worth a thought. If a line opens with three accepted wilds and then an unrelated symbol, the method reports 3 even though symbol 3 never landed. That is correct for the question asked, since those wilds do count toward it. Which symbol deserves the win is a comparison between symbols and belongs to the reel code, so I leave it there and say so in the comment instead of building a hidden exception.

Nothing changes for a game that never sets a single rule. The dictionary stays empty, SetWildBehavior still assigns the same two fields, and the old getter returns the same flag. The reel set does not pick up single rules by itself, however. Its existing checks ask the general question, so it has to ask the new one before a refusal shows in a payout. That is a separate step, and keeping it separate means this class can gain the rule without touching any payout.

A test should pin down the four combinations of general flag and single rule, and that swapping the order of the two setters gives the same answers. It should check that a later rule for the same wild wins, that a non-wild with a stored true rule is still refused, and that a wild accepts its own index even when both rules say no. The two example lines above cover the run length, together with an empty line and a refused wild that is also any-pay. WildsCountAsThis deserves one assertion too: it keeps returning the general flag while single rules exist.

@@ -1,10 +1,13 @@
 /*
  * Holds one slot symbol's display data (its animation and size) and its game rules: a pay table,
- * wild, scatter and bonus flags, other symbol indices it counts as, two multipliers with
- * cumulative flags, and a rank. The constructor sets only the display data, and the Set methods
+ * wild, scatter and bonus flags, rules for single wilds, other symbol indices it counts as, two
+ * multipliers with cumulative flags, and a rank. From the wild and any-pay rules it also works out
+ * which landed symbols count toward it and how long a run they make at the start of a line.
+ * The constructor sets only the display data, and the Set methods
  * fill in the rules afterwards for the getters to read back. The reel code above reads only the
  * height, the tile map and the second-layer animation flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.ValiantKnight
@@ -22,9 +25,15 @@
     private bool bIsScatterSymbol;
     private bool bIsBonusSymbol;
     /// <summary>
-    /// Wilds count toward this symbol unless SetWildBehavior passes false.
+    /// The general rule: wilds count toward this symbol unless SetWildBehavior passes false. A wild
+    /// with an entry in pWildRules follows that entry instead.
     /// </summary>
     private bool bWildCountsForThisSymbol = true;
+    /// <summary>
+    /// Maps the index of a single wild to whether that wild counts toward this symbol. Empty until
+    /// SetSingleWildBehavior is called.
+    /// </summary>
+    private Dictionary<int, bool> pWildRules = new Dictionary<int, bool>();
     /// <summary>
     /// Null until SetSymbolPay is called, so GetSymbolPay with a count of 1 or more needs
     /// SetSymbolPay first.
@@ -50,7 +59,7 @@
     #region Public_Methods
     /// <summary>
     /// The wild, scatter, bonus and second-layer flags stay false here, and the pay table stays
-    /// null.
+    /// null. No single wild has a rule of its own yet, so the general wild rule covers them all.
     /// </summary>
     public VKWiSymbol(int index, AnimatingTileMap animation, float width, float height)
     {
@@ -88,6 +97,15 @@
       bWildCountsForThisSymbol = wildCountsAsThisSymbol;
     }
 
+    /// <summary>
+    /// Gives one wild a rule of its own, which outranks the general rule from SetWildBehavior. The
+    /// two can be set in either order, and a later call for the same wild replaces the earlier one.
+    /// </summary>
+    public void SetSingleWildBehavior(int wildIndex, bool wildCountsAsThisSymbol)
+    {
+      pWildRules[wildIndex] = wildCountsAsThisSymbol;
+    }
+
     #region getters_setters
 
     public int GetIndex()
@@ -125,8 +143,32 @@
       return bSymbolIsWild;
     }
 
+    /// <summary>
+    /// The general rule only. AcceptsWild also respects the rules for single wilds.
+    /// </summary>
     public bool WildsCountAsThis()
     {
+      return bWildCountsForThisSymbol;
+    }
+
+    /// <summary>
+    /// True when the given symbol is a wild that counts toward this symbol. The wild's own rule
+    /// decides if there is one, and the general rule decides otherwise.
+    /// </summary>
+    public bool AcceptsWild(VKWiSymbol wild)
+    {
+      // A rule stored for an ordinary symbol does not make that symbol a wild.
+      if (wild.SymbolIsWild() == false)
+        return false;
+
+      // A wild always counts toward itself, whatever the rules say.
+      if (wild.GetIndex() == iSymbolIndex)
+        return true;
+
+      bool wildCounts;
+      if (pWildRules.TryGetValue(wild.GetIndex(), out wildCounts))
+        return wildCounts;
+
       return bWildCountsForThisSymbol;
     }
 
@@ -154,6 +196,40 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the landed symbol is this symbol, an accepted wild or, with includeAnyPay, one of
+    /// the any-pay symbols. A refused wild that is also an any-pay symbol counts only with
+    /// includeAnyPay.
+    /// </summary>
+    public bool CountsTowardThis(VKWiSymbol landedSymbol, bool includeAnyPay)
+    {
+      if (landedSymbol.GetIndex() == iSymbolIndex)
+        return true;
+
+      if (includeAnyPay && SymbolCountsAsSymbol(landedSymbol.GetIndex()))
+        return true;
+
+      return AcceptsWild(landedSymbol);
+    }
+
+    /// <summary>
+    /// Counts the symbols from the start of the line that count toward this symbol, up to the first
+    /// one that does not. Accepted wilds count even when this symbol itself never landed, so the
+    /// caller decides which symbol a run of wilds alone belongs to.
+    /// </summary>
+    public int GetRunLength(VKWiSymbol[] lineSymbols, bool includeAnyPay)
+    {
+      int runLength = 0;
+
+      while ((runLength < lineSymbols.Length) &&
+             CountsTowardThis(lineSymbols[runLength], includeAnyPay))
+      {
+        ++runLength;
+      }
+
+      return runLength;
+    }
+
     public void SetIsScatterSymbol(bool isScatter)
     {
       bIsScatterSymbol = isScatter;
